Cleaning up after a comms test can leave its temporary folder behind. Stand-in programs that were just told to stop may still be touching files, and a single failure ends the removal silently. Test folders should reliably go, so they do not pile up in the temp directory.

Delete lists every file in the folder, sets each one's attributes to normal and then removes the tree, all inside one try whose catch is empty. Any single exception therefore ends the whole clean-up without a trace. That happens easily if something else is working in the folder, and the teardown makes it likely: it calls Kill on each process whose environment contains Folder and moves straight on. Kill only requests the end of a process and does not wait for it, so a stand-in can still be creating or removing files when the folder is deleted, which is probably the last thing the teardown does.

Take a folder with three files, where the second vanishes between the listing and SetAttributes. Today the call throws, the catch swallows it, Directory.Delete is never reached and the other two files stay for good. With a retry, the first pass fails the same way, there is a pause of 100 ms, and the second pass lists two files, resets them and removes the tree. A folder that is already gone raises an exception today that is swallowed; with the Directory.Exists condition the loop simply does not run, so a second Delete on the same folder costs no pause.

I want both halves. Waiting after Kill removes the usual cause, but the wait has to be bounded, because a process that this one did not start itself may not report its end dependably; I take five seconds for each. The retry covers what remains. Ten tries with 100 ms pauses add about a second at worst, and after that Delete still gives up quietly, since a leftover folder should not fail a test that passed. Letting the exception out instead would also hide the test's own failure when Delete runs in a finally block.

The signature stays, so the comms tests that call Delete directly keep working. A test could have a thread write files into a subfolder for some 300 ms while Delete runs, then check that the folder is gone, and also that deleting a missing folder returns without an exception.

@@ -172,17 +172,19 @@
     }
 
     /// <summary>
-    /// Deletes a test folder, with the read-only scripts the program leaves in it.
+    /// Deletes a test folder, with the read-only scripts the program leaves in it; tries again
+    /// for about a second while a program that is ending still works in it.
     /// </summary>
     public static void Delete(string pFolder)
     {
-      try
-      {
-        foreach (string lFile in Directory.GetFiles(pFolder, "*", SearchOption.AllDirectories))
-          File.SetAttributes(lFile, FileAttributes.Normal);
-        Directory.Delete(pFolder, true);
-      }
-      catch (Exception) { }
+      for (int lTry = 0; lTry < 10 && Directory.Exists(pFolder); lTry++)
+        try
+        {
+          foreach (string lFile in Directory.GetFiles(pFolder, "*", SearchOption.AllDirectories))
+            File.SetAttributes(lFile, FileAttributes.Normal);
+          Directory.Delete(pFolder, true);
+        }
+        catch (Exception) { Thread.Sleep(100); }
     }
   }
 
@@ -322,7 +324,12 @@
         {
           if (int.TryParse(Path.GetFileName(lProc), out lID) && lID != lSelf && File.ReadAllText(Path.Combine(lProc, "cmdline")).Contains(".exe")
             && File.ReadAllText(Path.Combine(lProc, "environ")).Contains(Folder))
-            Process.GetProcessById(lID).Kill();
+          {
+            Process lStandIn = Process.GetProcessById(lID);
+            lStandIn.Kill();
+            // Kill does not wait; until its end the stand-in may still write into the folder.
+            lStandIn.WaitForExit(5000);
+          }
         }
         catch (Exception) { }
       }
